The side menu's count of running downloads can be wrong when the screen opens. The menu starts listening to the download service before it knows which project it belongs to, and any count that arrives in that gap is thrown away. A project with downloads already in progress then reads as zero until the service next reports a change. Likewise, a menu loaded again for another project keeps the earlier project's number. Once its project is known, the menu should reflect that project's latest reported count, or zero if nothing has been reported. Counts for other projects must still never show.

The constructor subscribes to ObserveCurrentlyDownloadingCount straight away, and the callback copies a value into CurrentlyDownloadingCount only when the pair's key equals _projectId. That field is a plain Guid which gets its real value in LoadContext, from CallingViewModel.ProjectId. Between those two moments it holds Guid.Empty, so a pair for a real project never matches and is dropped without a trace.

The gap is not theoretical. The browse base class exposes the menu as a property, assigns itself as CallingViewModel and only then awaits Initialize, so the menu always exists for a while without a project. If the service hands a new subscriber its current state on subscription, which I have not confirmed, that very first pair is the one most certain to be lost. Even without such a replay, any change reported before LoadContext runs is lost in the same way.

Take a project A with three downloads running, where the pair (A, 3) arrives right after construction. Under the present lines the comparison is A against Guid.Empty, the 3 is discarded, and when LoadContext later sets _projectId to A nothing looks back. The count stays at its default of 0 until the service reports A again, which for one large file may be only when it finishes. With the new lines the 3 is recorded under A, and LoadContext puts 3 into CurrentlyDownloadingCount as soon as it knows the project. A later (A, 0) brings it back to 0.

There is a second, smaller hole in the same place. If LoadContext runs again after the host has moved from A to a project B, _projectId changes but CurrentlyDownloadingCount is not touched, so A's 3 would be presented as B's until B reports something. Reading the recorded count every time the project is set closes this too: B gets its own last reported number, or 0 if there is none. The number probably also feeds the menu's slow-application warning, so a wrong value in either direction matters beyond the display.

The obvious alternative is to move the subscription into LoadContext, after the project id is set. I decide against it for two reasons. LoadContext can run more than once, and each run would add another subscription unless I also tracked and disposed the old one. It would also rely on the service replaying its state to late subscribers, which is exactly the thing I cannot take for granted; without it, the early pair would be missed just as it is now.

Comparing with CallingViewModel.ProjectId inside the callback is no better. The host assigns that property only after the menu has been constructed, so an early callback would have to cope with a missing host, and the value would still have nowhere to go. Recording each pair and applying the right one later keeps the subscription where it is and needs nothing new from the service.

So the callback now passes every pair to RecordDownloadingCount, which stores it by project id and then refreshes the property only if the pair belongs to the current project. A pair (B, 5) arriving while the menu belongs to A is remembered but leaves the visible count alone, as the present comparison does. A count of zero removes the entry instead of storing it, so the collection holds only projects with something running, and a missing entry simply means zero. Any other value is passed through as reported.

ApplyDownloadingCount is the single place that turns the recorded state into the property value, and both the callback and LoadContext go through it. In LoadContext I call it directly after _projectId is assigned and before the project is fetched. The count needs nothing from that fetch, so it should neither wait for it nor be lost if it fails.

I do not know which thread the service reports on, so a ConcurrentDictionary is the safer store, and it costs one extra using. Because the callback records before it compares, and LoadContext sets the id before it reads, a pair that arrives around that moment should be picked up by one side or the other. A very narrow overlap remains where LoadContext could write a number read just before a newer one landed; the next report corrects it. Holding a lock while assigning the property would close that, but it would run change notifications under the lock, which I consider the worse risk.

A test should construct the menu with a controllable count stream, push (A, 3) before Initialize, and expect 3 afterwards. Further cases should push (B, 5) and see A's count unchanged, push (A, 0) and see 0, and initialize again with a host on B to see B's recorded number, or 0 when B was never reported. The comment on the property also needs to say that early counts are kept, since it now describes only a filter.

@@ -9,6 +9,7 @@
  * ViewWillDisappear.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -72,8 +73,9 @@
 
     private int _currentlyDownloadingCount;
     /// <summary>
-    /// Fed by the download service subscription in the constructor, which keeps only counts for the
-    /// current project.
+    /// Running downloads in the current project, zero when none have been reported. Fed by the
+    /// download service subscription in the constructor. Counts that arrive before LoadContext has
+    /// set the project are recorded and applied there; counts for other projects never show.
     /// </summary>
     public int CurrentlyDownloadingCount
     {
@@ -252,6 +254,11 @@
     /// </summary>
     bool _customFormsShowLocal;
     Guid _projectId;
+    /// <summary>
+    /// Latest reported download count by project id, recorded from construction on because reports
+    /// can arrive before _projectId is set. Projects with nothing running have no entry.
+    /// </summary>
+    readonly ConcurrentDictionary<Guid, int> _downloadingCounts = new();
     Project _project;
     LicensedModules _licensedModules;
     /// <summary>
@@ -280,14 +287,12 @@
         _customFormsService = customFormsService;
         _customFormService = customFormService;
 
-        // Pairs arrive keyed by project id. Only counts for this menu's project update the
+        // Pairs arrive keyed by project id, possibly before LoadContext has set this menu's
+        // project. Every pair is recorded, but only those for this menu's project update the
         // property, so downloads in other projects leave the count untouched.
         this.Observe(_documentDownloadService.ObserveCurrentlyDownloadingCount(), currentlyDownloadingCount =>
         {
-            if (currentlyDownloadingCount.Key == _projectId)
-            {
-                CurrentlyDownloadingCount = currentlyDownloadingCount.Value;
-            }
+            RecordDownloadingCount(currentlyDownloadingCount.Key, currentlyDownloadingCount.Value);
         });
     }
 
@@ -362,10 +367,43 @@
         CleanupMessageSubscriptions();
     }
 
+    /// <summary>
+    /// Remembers the latest count for any project and refreshes the property when the count belongs
+    /// to the current one. Recording comes before the comparison, so a count that arrives while
+    /// LoadContext is setting the project is not lost.
+    /// </summary>
+    void RecordDownloadingCount(Guid projectId, int count)
+    {
+        if (count == 0)
+        {
+            _downloadingCounts.TryRemove(projectId, out _);
+        }
+        else
+        {
+            _downloadingCounts[projectId] = count;
+        }
+
+        if (projectId == _projectId)
+        {
+            ApplyDownloadingCount();
+        }
+    }
+
+    /// <summary>
+    /// Shows the recorded count for the current project; no entry means nothing is downloading.
+    /// </summary>
+    void ApplyDownloadingCount()
+    {
+        CurrentlyDownloadingCount = _downloadingCounts.TryGetValue(_projectId, out var count) ? count : 0;
+    }
+
     async Task LoadContext()
     {
         // Dereferences CallingViewModel, so the hosting screen must already be assigned.
         _projectId = CallingViewModel.ProjectId;
+        // Picks up a count reported before the project was known, and replaces the count of a
+        // previous project if the menu is loaded again.
+        ApplyDownloadingCount();
         _project = await _projectService.GetSimpleProject(_projectId);
 
         await RaisePropertyChanged(nameof(ProjectName));
